The match PLC service contract is one long interface. Code that only shows referee or station state must take a type that can also reset the arena, bypass a station or drive the test lights. The grouping misleads too: the referee comm flags, the PLC version and the heartbeat are all read-only, yet they sit under "PLC Outputs". We want each job on the PLC to be usable through its own narrow type, with reads filed where they belong. Existing users of IMatchPLCService must keep compiling unchanged, and every operation must stay identical on the wire.

IMatchPLCService currently declares everything the field PLC exposes in a single body, divided only by three regions: PLC Inputs, PLC Outputs and TEST. Regions mean nothing to the compiler. A class that only wants RefReady or Red3CardNew receives a type that also offers ResetArena, SetEStopHasBeenPressed and TeamLightsTest. Its constructor cannot say that it only reads, and a reviewer has to go through its body to find out.

The regions are also inaccurate. PLCVersion and PLCHeartBeat are get-only, and so are RefCommHR, RefCommBS, RefCommBF, RefCommRS and RefCommRF, yet all of them sit under PLC Outputs. Someone looking for referee state finds RefReady and the foul counts in one region and the comm flags at the far end of another. The cause is simply that new members land near the bottom and nothing enforces the grouping.

What I want is for the grouping to be made of types. WCF supports contract inheritance: an interface marked ServiceContract may extend other interfaces marked the same way, and the derived contract includes all of their operations. So IMatchPLCService becomes the sum of six parts: IMatchPLCStationInputs, IMatchPLCOfficialInputs, IMatchPLCStatus, IMatchPLCMatchControl, IMatchPLCStationControl and IMatchPLCDiagnostics. Its own body is then empty, because every member arrives through a part.

The obvious alternative is to keep the single interface and move members between regions. That repairs the misfiling but leaves the larger complaint alone, since consumers still depend on everything. Another is to write separate narrow interfaces next to the full one and repeat the signatures. Then two declarations of the same operation have to be kept in step by hand, and an IMatchPLCService reference does not convert to the narrow type. Inheritance gives one declaration per operation and a free conversion.

The serious risk is the wire format. WCF builds the default action of an operation from the contract namespace, the name of the contract that declares it, and the operation name. Take a read of RefCommHR. Today the declaring contract is IMatchPLCService with no explicit Name, so the action ends in IMatchPLCService/get_RefCommHR. If I move the property to IMatchPLCOfficialInputs under a plain ServiceContract attribute, the action ends in IMatchPLCOfficialInputs/get_RefCommHR. A client and a service built at different times then disagree, and the call fails as an unrecognised action.

Setting Name = "IMatchPLCService" on every part removes that risk. With it, the same read still ends in IMatchPLCService/get_RefCommHR, and its reply action keeps the matching Response suffix. The namespace is not set today and stays unset on the parts, so the default applies in both cases. Operation names come from the accessor and method names, none of which change. I write the name as a plain string rather than deriving it from the type, because it is a wire value and should not move when somebody renames an interface.

The second thing that can break quietly is serialization of DriverStations. Its element type is the interface IDriverStationConfig, so the serializer has to be told about DriverStationConfig, and today that is done by a ServiceKnownType attribute on IMatchPLCService. That attribute serves operations declared by the contract it sits on. Once the setter is declared on IMatchPLCStationControl, an attribute left on the composed interface does not reach it. Sending an array holding one DriverStationConfig then fails with an unknown-type serialization error, although everything compiles. The attribute therefore travels with the setter, and that same array serializes as it does now.

For the split itself I follow what the members do. Station inputs hold ArenaEStop and the per-station e-stop, connection and card values. Official inputs hold the referee and score readiness flags, ArenaClear, the foul counts and now the five comm flags. Status takes PLCVersion, PLCProgramName, the SCC values, ArenaStack and the heartbeat. The two test setters go to diagnostics, where their existing comments already say who uses them.

ResetArenaResult is the one deliberate exception to keeping reads apart from writes. It is get-only, but it reports on ResetArena, and a caller who starts a reset is the one who wants the result. Moving it to the status part would force that caller to take two types for one exchange. It stays beside ResetArena in match control, and the summary on that part mentions the result so the placement looks intended.

Existing users are unaffected at the source level. The shell's bootstrapper creates its channel from a ChannelFactory of IMatchPLCService and registers it under that type, and the field test controller resolves the same type from its scope. Member lookup on an interface includes its base interfaces, so every property and method is still found on that reference. No member name appears in two parts, so no call becomes ambiguous. The container does not learn the narrow types from this, so a consumer wanting one is handed the full service as an argument or gets a registration later.

Implementing classes deserve a check. A class that implements the members as ordinary public members satisfies the composed interface without change. One that implements them explicitly, written as IMatchPLCService.RefReady, stops compiling, because an explicit implementation has to name the declaring interface. The service class is probably written the ordinary way, but that still has to be confirmed by building the whole solution. The same goes for any code that reflects over the properties of IMatchPLCService, since reflection on an interface does not return inherited members.

Hosting deserves a look as well. The parts are contracts in their own right, so a host that relies on automatically added default endpoints may consider them alongside the composed one. A host that names IMatchPLCService in its endpoint is not exposed to this, and that is probably how it is set up. The configuration name of IMatchPLCService comes from its full type name, which does not change, so an endpoint entry that refers to it still matches. Generated metadata may list the operations in a different order, which does not matter because dispatch goes by action.

The most valuable test needs no PLC. It builds a ContractDescription from typeof(IMatchPLCService) and checks that the set of request actions equals a fixed list, every one of them under the IMatchPLCService name. That catches a part added later without its Name. A second check should find DriverStationConfig among the known types of set_DriverStations, and a round trip of a one-element array through a loopback host would confirm it end to end.

The comment at the top of the file needs to change with the code, because it describes a single contract and places the known type without saying where it now lives. It should explain why the parts share one Name, since that looks like a copying mistake to anyone who has not met the action rule. Each part also gets a short summary of its job, so the next member added has an evident home. No operation is added, dropped or given a new signature.

@@ -1,10 +1,15 @@
 /*
- * Defines a WCF service contract for reading field PLC inputs and writing outputs. Get-only
- * properties expose inputs: e-stop, connection and card status for three blue and three red
- * stations, plus referee, score and foul values. Set-only properties and void operations push
- * match state out. Each accessor carries its own OperationContract, so every single read or write
- * is a separate service call. DriverStationConfig is registered as a known type so the
- * IDriverStationConfig array setter can be serialized with a concrete type.
+ * Defines the WCF service contract for reading field PLC inputs and writing outputs. It is composed
+ * of one smaller contract per job, so code that does a single job can depend on that part alone.
+ * IMatchPLCService inherits every part and remains the contract to host and to open channels with.
+ *
+ * Every part sets Name to "IMatchPLCService" on purpose. WCF builds the action of an operation from
+ * the name of the contract that declares it, so a part without that Name changes the wire format.
+ *
+ * Each accessor carries its own OperationContract, so every single read or write is a separate
+ * service call. DriverStationConfig is registered as a known type on the station control part,
+ * because known types only reach the operations of the contract that declares them, and that part
+ * declares the IDriverStationConfig array setter.
  */
 using RALVIDOR.Base.Enums;
 using RALVIDOR.Common.Base.Enums;
@@ -12,12 +17,27 @@
 
 namespace RALVIDOR.Contract.Interfaces
 {
+    /// <summary>
+    /// The complete match PLC contract. Declare new operations on the part they belong to,
+    /// not here.
+    /// </summary>
     [ServiceContract()]
-    [ServiceKnownType(typeof(DriverStationConfig))]
-    public interface IMatchPLCService
-    {
-        #region PLC Inputs
-
+    public interface IMatchPLCService :
+        IMatchPLCStationInputs,
+        IMatchPLCOfficialInputs,
+        IMatchPLCStatus,
+        IMatchPLCMatchControl,
+        IMatchPLCStationControl,
+        IMatchPLCDiagnostics
+    {
+    }
+
+    /// <summary>
+    /// Reads the arena e-stop and the e-stop, connection and card status of each station.
+    /// </summary>
+    [ServiceContract(Name = "IMatchPLCService")]
+    public interface IMatchPLCStationInputs
+    {
         bool ArenaEStop { [OperationContract()] get; }
 
         bool Blue1EStop { [OperationContract()] get; }
@@ -43,7 +63,14 @@
         bool Red3EStop { [OperationContract()] get; }
         bool Red3Connection { [OperationContract()] get; }
         CardStatusType Red3CardNew { [OperationContract()] get; }
-
+    }
+
+    /// <summary>
+    /// Reads what the referees and scorers report: readiness, review state, fouls and comm flags.
+    /// </summary>
+    [ServiceContract(Name = "IMatchPLCService")]
+    public interface IMatchPLCOfficialInputs
+    {
         bool RefReady { [OperationContract()] get; }
 
         bool ScoreReady { [OperationContract()] get; }
@@ -64,94 +91,6 @@
         int FoulsBlue { [OperationContract()] get; }
 
         int FoulsBlueTech { [OperationContract()] get; }
-
-        #endregion
-        
-        #region PLC Outputs
-
-        /// <summary>
-        /// Timeout state is sent through a method, while the timeout length uses the write-only
-        /// TimeoutTime property below.
-        /// </summary>
-        [OperationContract()]
-        void TimeoutRunning(bool value);
-
-        int TimeoutTime { [OperationContract()] set; }
-
-        int MatchNumber { [OperationContract()] set; }
-
-        TournamentLevel Level { [OperationContract()] set; }
-
-        string MatchDescription { [OperationContract()] set; }
-
-        [OperationContract()]
-        void PrestartComplete(bool complete);   //This enables the Arena Ready Button
-
-        [OperationContract()]
-        void ArenaReady();                     //PreMatch Setup - Clicked Ready Button
-
-        bool Running { [OperationContract()] set; }
-
-        bool InAuto { [OperationContract()] set; }
-
-        [OperationContract()]
-        void Stopped();
-
-        /// <summary>
-        /// Three sensor delay setters are declared. They are ints here, while the match
-        /// configuration view model holds the auto and match delays as ushort.
-        /// </summary>
-        int SensorDelay { [OperationContract()] set; }
-
-        int SensorDelayAuto { [OperationContract()] set; }
-
-        int SensorDelayMatch { [OperationContract()] set; }
-
-        int AutoTeleopTransitionTime { [OperationContract()] set; }
-
-        int RefPostMatchGrace { [OperationContract()] set; }
-
-        /// <summary>
-        /// ResetArena returns nothing, and ResetArenaResult is a separate get-only property of type
-        /// ResetArenaResults.
-        /// </summary>
-        [OperationContract()]
-        void ResetArena();
-
-        ResetArenaResults ResetArenaResult { [OperationContract()] get; }
-
-        /// <summary>
-        /// This operation and the next two address one station by its alliance and station pair.
-        /// </summary>
-        [OperationContract()]
-        void SetEStopHasBeenPressed(AllianceType alliance, StationType station);
-
-        [OperationContract()]
-        void SetIsBypassed(AllianceType alliance, StationType station, bool newValue);
-
-        [OperationContract()]
-        void SetIsConnected(AllianceType alliance, StationType station, bool newValue);
-
-        /// <summary>
-        /// Write-only array of interface values; the ServiceKnownType attribute on the contract
-        /// names DriverStationConfig as a concrete type for serialization.
-        /// </summary>
-        IDriverStationConfig[] DriverStations { [OperationContract()] set; }
-
-        string PLCVersion { [OperationContract()] get; }
-
-        string PLCProgramName { [OperationContract()] get; }
-
-        bool BlueSCC { [OperationContract()] get; }
-
-        bool RedSCC { [OperationContract()] get; }
-
-        SCCSwitchTypes SCCType { [OperationContract()] get; }
-
-        bool ArenaStack { [OperationContract()] get; }
-
-        bool PLCHeartBeat { [OperationContract()] get; }
-
 
         /// <summary>
         /// Five get-only referee flags follow, and each one is read with its own call.
@@ -162,11 +101,119 @@
         bool RefCommBF { [OperationContract()] get; }
         bool RefCommRS { [OperationContract()] get; }
         bool RefCommRF { [OperationContract()] get; }
-
-        #endregion
-
-        #region TEST
-
+    }
+
+    /// <summary>
+    /// Pushes match state and timing to the PLC, and resets the arena and reports the result.
+    /// </summary>
+    [ServiceContract(Name = "IMatchPLCService")]
+    public interface IMatchPLCMatchControl
+    {
+        /// <summary>
+        /// Timeout state is sent through a method, while the timeout length uses the write-only
+        /// TimeoutTime property below.
+        /// </summary>
+        [OperationContract()]
+        void TimeoutRunning(bool value);
+
+        int TimeoutTime { [OperationContract()] set; }
+
+        int MatchNumber { [OperationContract()] set; }
+
+        TournamentLevel Level { [OperationContract()] set; }
+
+        string MatchDescription { [OperationContract()] set; }
+
+        [OperationContract()]
+        void PrestartComplete(bool complete);   //This enables the Arena Ready Button
+
+        [OperationContract()]
+        void ArenaReady();                     //PreMatch Setup - Clicked Ready Button
+
+        bool Running { [OperationContract()] set; }
+
+        bool InAuto { [OperationContract()] set; }
+
+        [OperationContract()]
+        void Stopped();
+
+        /// <summary>
+        /// Three sensor delay setters are declared. They are ints here, while the match
+        /// configuration view model holds the auto and match delays as ushort.
+        /// </summary>
+        int SensorDelay { [OperationContract()] set; }
+
+        int SensorDelayAuto { [OperationContract()] set; }
+
+        int SensorDelayMatch { [OperationContract()] set; }
+
+        int AutoTeleopTransitionTime { [OperationContract()] set; }
+
+        int RefPostMatchGrace { [OperationContract()] set; }
+
+        /// <summary>
+        /// ResetArena returns nothing, and ResetArenaResult is a separate get-only property of type
+        /// ResetArenaResults.
+        /// </summary>
+        [OperationContract()]
+        void ResetArena();
+
+        ResetArenaResults ResetArenaResult { [OperationContract()] get; }
+    }
+
+    /// <summary>
+    /// Pushes the state and configuration of the driver stations to the PLC.
+    /// </summary>
+    [ServiceContract(Name = "IMatchPLCService")]
+    [ServiceKnownType(typeof(DriverStationConfig))]
+    public interface IMatchPLCStationControl
+    {
+        /// <summary>
+        /// This operation and the next two address one station by its alliance and station pair.
+        /// </summary>
+        [OperationContract()]
+        void SetEStopHasBeenPressed(AllianceType alliance, StationType station);
+
+        [OperationContract()]
+        void SetIsBypassed(AllianceType alliance, StationType station, bool newValue);
+
+        [OperationContract()]
+        void SetIsConnected(AllianceType alliance, StationType station, bool newValue);
+
+        /// <summary>
+        /// Write-only array of interface values; the ServiceKnownType attribute on the contract
+        /// names DriverStationConfig as a concrete type for serialization.
+        /// </summary>
+        IDriverStationConfig[] DriverStations { [OperationContract()] set; }
+    }
+
+    /// <summary>
+    /// Reads the identity and general state of the PLC itself.
+    /// </summary>
+    [ServiceContract(Name = "IMatchPLCService")]
+    public interface IMatchPLCStatus
+    {
+        string PLCVersion { [OperationContract()] get; }
+
+        string PLCProgramName { [OperationContract()] get; }
+
+        bool BlueSCC { [OperationContract()] get; }
+
+        bool RedSCC { [OperationContract()] get; }
+
+        SCCSwitchTypes SCCType { [OperationContract()] get; }
+
+        bool ArenaStack { [OperationContract()] get; }
+
+        bool PLCHeartBeat { [OperationContract()] get; }
+    }
+
+    /// <summary>
+    /// Drives the field lights for maintenance and diagnostics.
+    /// </summary>
+    [ServiceContract(Name = "IMatchPLCService")]
+    public interface IMatchPLCDiagnostics
+    {
         /// <summary>
         /// Used by diagnostic maintenance team when we want the field
         /// team robot set to blink.  No other color works with this method
@@ -179,7 +226,5 @@
         /// the Green and Magenta Arena Test Buttons
         /// </summary>
         ArenaStackType ArenaStackTest { [OperationContract()] set; }
-
-        #endregion
     }
 }
